Extra tool attributes are stored as text keyed by the attribute (the tool keeps a dictionary from attribute to string), but the attribute base class can only turn that text into a value if the caller already knows the value type as a type argument. Code that walks all attributes has to switch on the value type itself. It also has to know the "not set" sentinels to tell whether a value is empty. Each attribute should be able to parse its own text, report its own empty value, and say whether a value or a text means "not set". The existing parsing must keep its current results.

Today `ToolAddInfoBase` offers one way to turn stored text into a typed value: the generic `StrToValue<T>(string)`. Null or empty text gives a fixed sentinel for T: `Double.MinValue` for double, `""` for string, `Int32.MinValue` for int and `false` for bool. Any other T gets `default(T)`. Non-empty text goes through `IniBase.StrToT<T>`. If anything throws, the catch block returns the same sentinels. The type argument T is chosen by the caller, not by the attribute.

The attribute does know its own value type. `ValueType` recovers it with `this is ToolAddInfo<double>` and similar checks for string, int and bool, and it returns null for anything else. The attributes themselves are built as `ToolAddInfo<int>` (for example "LifeTime" and "LifeCount") or `ToolAddInfo<string>` (for example "ToolModelNo"). A tool keeps its values as a `Dictionary<ToolAddInfoBase, string>`. Code that iterates that dictionary holds only the base type and a string, so it cannot write `StrToValue<T>` without first branching on `ValueType` and picking T by hand. Every such caller repeats the same four-way switch.

The second gap follows from the first. Whether a value is "not set" is encoded only as sentinels inside `StrToValue<T>`. A caller that wants to skip empty attributes, for example before exporting or comparing tools, has to copy those four constants and match them against the right type. If the two copies ever drift apart, an empty LifeTime might show up as -2147483648 instead of blank. The sentinels already appear twice in the method itself, once in the empty branch and once in the catch block, so there are two places to keep in step even before any caller copies them.

The wanted outcome is that the attribute answers these questions itself. Given the stored text, it should return the typed value as an object. It should expose its own empty value. It should say whether a value, or a piece of text, means "not set". The generic method must keep working and give the same results, since callers may use it with explicit type arguments.

I start by moving the sentinel table into one private static generic helper, `EmptyValueOf<T>()`. It holds the same four branches and the same `default(T)` fallback. Both the empty branch and the catch block of `StrToValue<T>` then return `EmptyValueOf<T>()`. The results do not change: the helper returns exactly what the duplicated lines returned, and the empty branch still sits inside the try. The helper cannot be called `EmptyValue`, because C# does not allow a property and a method with the same name in one class, and I want the public property to carry that name.

On top of the helper I add a boxed `EmptyValue` property. It reads `ValueType` once and returns `EmptyValueOf<double>()`, `EmptyValueOf<string>()` and so on for the four known types, and null otherwise. Returning null for an unknown type matches what `ValueType` already does. A caller that sees a null empty value therefore knows the attribute type is outside the supported four.

The non-generic parse is a new overload, `StrToValue(string)`, that returns object. It dispatches on `ValueType` to `StrToValue<double>`, `StrToValue<string>`, `StrToValue<int>` or `StrToValue<bool>`, so it inherits the empty-text and exception handling without restating them. For an unknown value type it returns null. I keep the name `StrToValue` because it is the same operation, just without a type argument. Overloading by generic arity is legal. A call with an explicit type argument, such as `StrToValue<int>(s)`, still binds to the generic method. A call without one could never compile before, because T cannot be inferred from a string argument, so no existing call changes meaning.

I considered putting the parse on the generic subclass as an override, since `ToolAddInfo<TValue>` knows TValue directly. But `ToolAddInfoBase` has no virtual members, and `ValueType` already settles the type through `is` checks in the base. Dispatching on `ValueType` keeps the logic in one class and leaves the subclass empty, as its comment says. The comment on the subclass gets a clause saying that the non-generic members also lean on that type argument.

For the "not set" test I add `IsEmptyValue(object)`. Null is empty. Otherwise the value counts as empty when `EmptyValue` is not null and `EmptyValue.Equals(value)`. Boxed equality makes this exact: a boxed `Int32.MinValue` equals another boxed `Int32.MinValue`, and `""` equals `""`. A value of the wrong boxed type, such as an int 5 passed for a double attribute, is not equal and so not empty. That is acceptable, because the method is meant for values this attribute produced. `IsEmptyText(string)` parses the text with the new overload and asks `IsEmptyValue`. When `ValueType` is null it falls back to `value.IsNullOrEmpty()`. Without that fallback the null returned by the parse would make every text look empty for an unknown type.

An example with the int attribute "LifeTime". Today, text "" gives `Int32.MinValue` only if the caller writes `StrToValue<int>("")`, and nothing tells the caller that this number means "not set". With the new members, `StrToValue("")` returns a boxed `Int32.MinValue`, `EmptyValue` returns the same, and both `IsEmptyText("")` and `IsEmptyValue(Int32.MinValue)` are true. Text "250" gives a boxed 250 and `IsEmptyText("250")` is false. For text such as "abc", if `IniBase.StrToT<int>` throws on it, which is probably what happens, the catch block gives `Int32.MinValue` as it does today, and `IsEmptyText("abc")` is true. Unreadable text counts as not set, in line with how the parse already treats it.

For the string attribute "ToolModelNo", `StrToValue("")` gives `""`, `EmptyValue` is `""`, and `IsEmptyText("")` is true. For non-empty text the result depends on `IniBase.StrToT<string>`, which probably returns the text unchanged, so `IsEmptyText` would be false for it.

Bool attributes have a limitation that I document rather than hide. The sentinel for bool is `false`, so `IsEmptyValue(false)` is true and a genuinely false flag cannot be told apart from an unset one. That is already how `StrToValue<bool>` behaves, because empty text and false give the same result. The new test only makes the limitation visible, and the doc comment says so. Double has no such problem in practice, because `Double.MinValue` is never a plausible measurement and the equality is exact, since the sentinel is assigned rather than computed.

The file header comment describes `StrToValue` and its fallbacks. I extend it to mention the type-free parse and the empty checks. I also extend the doc comment on `StrToValue<T>` to say that the sentinels come from a single place shared with `EmptyValue`. Nothing else in the file changes. `Compare`, `NameWithUnit`, the constructor and the properties stay as they are, and the caller lines that construct attributes or read `InfosKeyPair` are unaffected because only members are added.

A test should pin down the following. `StrToValue<T>` returns the same values as before for empty, valid and invalid text for each of the four types. For a `ToolAddInfo<int>`, `StrToValue("")` equals a boxed `Int32.MinValue` and `StrToValue("7")` equals a boxed 7. `EmptyValue` matches the generic empty result for each of the four types. `IsEmptyText` is true for "" and false for "7" on an int attribute. `IsEmptyValue(null)` is true. A bool attribute reports `false` as empty. For an attribute built with another comparable type, such as `ToolAddInfo<long>`, `EmptyValue` and `StrToValue` return null, and `IsEmptyText` is decided only by whether the text is null or empty.

@@ -3,7 +3,8 @@
  * detail flag, a target, a combo flag, a unit and an obsolete flag, and the generic parameter
  * records the attribute's value type. ValueType recovers that type through runtime type checks.
  * StrToValue turns text into a typed value and falls back to fixed sentinel values for empty or
- * unparsable text.
+ * unparsable text. A non-generic StrToValue overload parses text into this attribute's own value
+ * type, and EmptyValue, IsEmptyValue and IsEmptyText expose and test the "not set" sentinel.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 {
   /// <summary>
   /// Adds no members. The type argument exists only so that ValueType can tell double, string, int
-  /// and bool attributes apart.
+  /// and bool attributes apart; the non-generic StrToValue and EmptyValue rely on that as well.
   /// </summary>
   public class ToolAddInfo<TValue> : ToolAddInfoBase where TValue : IComparable<TValue>
   {
@@ -98,6 +99,23 @@
     }
 
     /// <summary>
+    /// The boxed "not set" value for this attribute's ValueType: Double.MinValue, "",
+    /// Int32.MinValue or false. Returns null when ValueType is null.
+    /// </summary>
+    public object EmptyValue
+    {
+      get
+      {
+        var type = ValueType;
+        if (type == typeof(double)) return EmptyValueOf<double>();
+        if (type == typeof(string)) return EmptyValueOf<string>();
+        if (type == typeof(int)) return EmptyValueOf<int>();
+        if (type == typeof(bool)) return EmptyValueOf<bool>();
+        return null;
+      }
+    }
+
+    /// <summary>
     /// Uses neither this instance's state nor the names: it orders the two arguments by Key with a
     /// case-sensitive ordinal comparison.
     /// </summary>
@@ -114,32 +132,67 @@
     /// <summary>
     /// Null or empty text returns the sentinel for T. These are Double.MinValue, "", Int32.MinValue
     /// and false, the same values as the defaults in ToolAddInfos. Any other T gets default(T).
+    /// Unparsable text returns the same sentinel. The sentinels come from the same place as
+    /// EmptyValue.
     /// </summary>
     public T StrToValue<T>(string value)
     {
       try
       {
         if (value.IsNullOrEmpty())
-        {
-          if (typeof(T) == typeof(double)) return (T) (object) Double.MinValue;
-          if (typeof(T) == typeof(string)) return (T) (object) "";
-          if (typeof(T) == typeof(int)) return (T) (object) Int32.MinValue;
-          if (typeof(T) == typeof(bool)) return (T) (object) false;
-
-          return default(T);
-        }
+          return EmptyValueOf<T>();
         else
           return IniBase.StrToT<T>(value);
       }
       catch
       {
-        if (typeof(T) == typeof(double)) return (T)(object)Double.MinValue;
-        if (typeof(T) == typeof(string)) return (T)(object)"";
-        if (typeof(T) == typeof(int)) return (T)(object)Int32.MinValue;
-        if (typeof(T) == typeof(bool)) return (T)(object)false;
+        return EmptyValueOf<T>();
+      }
+    }
 
-        return default(T);
-      }
+    /// <summary>
+    /// Parses text into this attribute's own ValueType without a type argument, with the same
+    /// empty and unparsable handling as StrToValue&lt;T&gt;. Returns null when ValueType is null.
+    /// </summary>
+    public object StrToValue(string value)
+    {
+      var type = ValueType;
+      if (type == typeof(double)) return StrToValue<double>(value);
+      if (type == typeof(string)) return StrToValue<string>(value);
+      if (type == typeof(int)) return StrToValue<int>(value);
+      if (type == typeof(bool)) return StrToValue<bool>(value);
+      return null;
+    }
+
+    /// <summary>
+    /// True for null or for a value equal to EmptyValue. For bool attributes the sentinel is
+    /// false, so a false value also counts as not set.
+    /// </summary>
+    public bool IsEmptyValue(object value)
+    {
+      if (value == null) return true;
+      var empty = EmptyValue;
+      return empty != null && empty.Equals(value);
+    }
+
+    /// <summary>
+    /// True when the text parses to EmptyValue, which includes null, empty and unparsable text.
+    /// When ValueType is null only null or empty text counts as not set.
+    /// </summary>
+    public bool IsEmptyText(string value)
+    {
+      if (ValueType == null) return value.IsNullOrEmpty();
+      return IsEmptyValue(StrToValue(value));
+    }
+
+    private static T EmptyValueOf<T>()
+    {
+      if (typeof(T) == typeof(double)) return (T) (object) Double.MinValue;
+      if (typeof(T) == typeof(string)) return (T) (object) "";
+      if (typeof(T) == typeof(int)) return (T) (object) Int32.MinValue;
+      if (typeof(T) == typeof(bool)) return (T) (object) false;
+
+      return default(T);
     }
     #endregion
   }
